The console autocompletion repeats one step, nearly word for word, in over twenty places: keep the candidates that start with the typed word, rebuild the command with their common start, and print the sorted list when several remain. Each new command or argument stage means copying those lines and renaming variables. Copies that have drifted, such as a missing sort or a changed echo, would be hard to spot. The step should exist once, and every stage that completes a word from a candidate list should use it. Every input must still produce the same command text and log output as today.

Autocomplete splits the command field into words and then, inside a large switch, completes one position for the chosen command. Nearly every stage that completes from a list ends with the same seven lines. It calls RemoveAll with a case-insensitive StartsWith against the typed word. It sets command to a start string plus GetCommonStart over what remains. When more than one candidate survives, it logs "> " plus command in blue, sorts the list, and hands it to LogList. The blocks differ only in three things: the list variable (rest, identifiers, moments, directions, animations), the word being completed (parameters[1], parameters[2], or the last word), and the text placed before the completion.

That makes one behaviour with one definition site per stage. I count 23 such blocks: cinematic, fastfw, inventory, invessences, list, lock, logo twice, getobj, getchr, getess, goto, pause, record, sculpt, setobj, setchr, setess, time, walk, wanderer, and weather twice. Each new stage is another copy. Nothing forces the copies to stay alike, and a copy that skips the Sort or echoes something different from what it assigns would go unnoticed.

I want a single private method in the partial class, CompleteLastWord(start, word, candidates). It does exactly those steps in the same order. It filters candidates in place, assigns command = start + GetCommonStart(word, candidates), and if candidates.Count > 1 it logs the blue echo, sorts, and calls LogList. The call order matters. In every present block, GetCommonStart sees the filtered but unsorted list, and the sort happens only before listing. The method keeps that order, so GetCommonStart receives the same list in the same order as it does now, whatever it does with that order.

Each stage then becomes a single call with its own start text. For the on/off style commands the start is parameters[0] + " ". For inventory, invessences and list it is the fixed command name, parameters[1] and a space. For the third word of logo and weather it is parameters[0] + " " + parameters[1] + " ". In wanderer the start is built by the existing loop over every word except the last. I collect it in a local string instead of writing it into command piece by piece. The final assignment still overwrites the command.Trim() + " " that the exact-clip branch sets just before, as the comment there says.

One ordering needs care. In fastfw, lock, pause, record, time and the third word of logo, the present code filters first and then breaks out if the filtered list Contains the typed word exactly. Since the method filters, the exact check has to run before the call, against the unfiltered list. The two give the same answer. A word that is in the full list always starts with itself, so the case-insensitive filter never removes it. Filtering cannot add a word that was not there. So Contains is true before filtering exactly when it is true after. Take "fastfw on". Today rest becomes ["on"] and Contains("on") breaks with command untouched. With the change, Contains("on") on ["on", "off"] breaks just the same.

Case is the subtle part of that argument, so I check it with "fastfw ON". Today the filter keeps ["on"], because "on" starts with "ON" ignoring case. Contains("ON") is false, because List.Contains is case-sensitive. The code then sets command to "fastfw " plus GetCommonStart("ON", ["on"]) and logs nothing, since one candidate remains. With the change, Contains("ON") on ["on", "off"] is also false. The method then filters to ["on"] and assigns the same command, again without logging. For "fastfw o", both versions keep "on" and "off", set command to "fastfw " plus GetCommonStart("o", ["on", "off"]), echo it in blue, and list "off" and "on" in sorted order.

The stages that already guard with Contains before filtering stay as they are. That covers getobj, getchr, getess, goto and walk, which test Contains in the surrounding if, and the identifier stages of cinematic, sculpt, setobj, setchr and setess, which branch on an exact name. For them only the body of the branch changes. Weather's third word keeps its if (!rest.Contains(parameters[2])), but the filter now sits inside the call. The same equivalence covers it: for an exact "on" or "off" nothing runs, and otherwise the call filters and completes as before.

The method changes the list it is given, as the current blocks do. I check that no caller uses its list afterwards. Logo and weather run a switch on parameters[1] after completing the second word, but that switch reads the typed word, not the list. Wanderer, cinematic and the rest build their lists fresh on each call. goto already copies sceneries before adding "nowhere", so the shared field is still untouched.

There are two completion sites I deliberately leave alone. One is the single-word stage for command names, and the other is the "help" case. Both use FindAll over commandsList rather than RemoveAll on a copy. More importantly, they print choices by calling Help with a rebuilt parameter list, not LogList, so their output is the help text and not a plain sorted list. Sending them through the new method would change what the console shows. The hand-written two- and three-way choices (fade, inventory and invessences modes, list types, setobj and setess types, text, mouseto flags, cameraloc) also stay as they are. They complete by first letter into fixed strings, often with a trailing space, and print fixed green lines. They are not prefix filtering over a list.

Some comments describe the lines that go away and have to follow. In fastfw, the note about which states survive the filter moves below the exact check, next to the call that now does the filtering. The wanderer comment about rebuilding command becomes a comment about building the start that precedes the completion. The other comments describe behaviour that holds unchanged, such as "mid-" keeping the four mid- moments listed in sorted order, or an unknown cinematic prefix leaving the list empty. So they stay.

I also weigh a heavier option: a table that maps each command to its candidate source and stage layout. The code shows too much per-command variation for that to stay readable. Some stages append an empty word so the next stage lists its options in the same call, some exact matches only get a trailing space, sculpt has no third stage, and wanderer completes at any position. A small helper removes the repetition without hiding that control flow, and the switch still reads stage by stage.

Names other files rely on do not move. Autocomplete keeps its name and empty signature, so its single call site compiles unchanged. The new method is private and uses only what the file already calls in the same way: Log with FColor.blue, LogList, GetCommonStart, and List<string>. It needs no new import, since System already supplies StringComparison.

A test should fix the observable result per command: the final command string and the ordered sequence of log lines. For each list-driven stage it should cover an empty word, an ambiguous prefix, a unique prefix, an exact word, an exact word in different case, and a prefix that matches nothing. Running the same table against the present code and the changed code should give identical results. "record st" is a good ambiguous case, since both "start" and "stop" must be listed in that order. So are "logo therefore", which should list "off" and "on" in the same call, and "wanderer" followed by a full clip name, which should list every clip for the next position.

@@ -16,6 +16,22 @@
 using FMODUnity;
 
 public partial class DevController : MonoBehaviour {
+	/// <summary>
+	/// Completes the last word of the command from a list of candidates. Candidates that do not
+	/// start with word, ignoring case, are removed from the given list, and command becomes start
+	/// followed by GetCommonStart over the rest. When more than one candidate remains, the new
+	/// command is echoed in blue and the candidates are listed in sorted order.
+	/// </summary>
+	private void CompleteLastWord(string start, string word, List<string> candidates) {
+		candidates.RemoveAll(s => !s.StartsWith(word, StringComparison.CurrentCultureIgnoreCase));
+		command = start + GetCommonStart(word, candidates);
+		if (candidates.Count > 1) {
+			Log(FColor.blue, "> " + command);
+			candidates.Sort();
+			LogList(candidates);
+		}
+	}
+
 	/// <summary>
 	/// Reads and rewrites the command field and writes to the log. It returns nothing. Exact
 	/// matches use case-sensitive Contains or Equals, while prefix filtering ignores case. So
@@ -134,13 +150,7 @@
 								// Only names that start with the typed prefix, ignoring case, are
 								// kept. An unknown prefix leaves the list empty, and command
 								// becomes whatever GetCommonStart returns for it.
-								identifiers.RemoveAll(s => !s.StartsWith(parameters[1], StringComparison.CurrentCultureIgnoreCase));
-								command = parameters[0] + " " + GetCommonStart(parameters[1], identifiers);
-								if (identifiers.Count > 1) {
-									Log(FColor.blue, "> " + command);
-									identifiers.Sort();
-									LogList(identifiers);
-								}
+								CompleteLastWord(parameters[0] + " ", parameters[1], identifiers);
 							}
 						}
 					}
@@ -199,18 +209,12 @@
 					if (parameters.Count == 2) {
 						List<string> rest = new List<string>();
 						rest.Add("on"); rest.Add("off");
-						// This keeps the states that start with the typed word. For example, "o"
-						// keeps both "on" and "off", and "of" keeps only "off".
-						rest.RemoveAll(s => !s.StartsWith(parameters[1], StringComparison.CurrentCultureIgnoreCase));
 						// An exact state is already complete, so command stays as typed.
 						if (rest.Contains(parameters[1])) break;
 
-						command = parameters[0] + " " + GetCommonStart(parameters[1], rest);
-						if (rest.Count > 1) {
-							Log(FColor.blue, "> " + command);
-							rest.Sort();
-							LogList(rest);
-						}
+						// Only the states that start with the typed word are kept. For example,
+						// "o" keeps both "on" and "off", and "of" keeps only "off".
+						CompleteLastWord(parameters[0] + " ", parameters[1], rest);
 					}
 					break;
 
@@ -245,13 +249,7 @@
 						// mode was just completed, parameters[2] is empty, so every key is listed.
 						List<string> identifiers = new List<string>(inventoryObjects.Keys);
 						if (identifiers != null && identifiers.Count > 0) {
-							identifiers.RemoveAll(s => !s.StartsWith(parameters[2], StringComparison.CurrentCultureIgnoreCase));
-							command = "inventory " + parameters[1] + " " + GetCommonStart(parameters[2], identifiers);
-							if (identifiers.Count > 1) {
-								Log(FColor.blue, "> " + command);
-								identifiers.Sort();
-								LogList(identifiers);
-							}
+							CompleteLastWord("inventory " + parameters[1] + " ", parameters[2], identifiers);
 						}
 					}
 					break;
@@ -285,13 +283,7 @@
 						// ObjetosScript component on Globals.objetos.
 						List<string> identifiers = new List<string>(Globals.objetos.GetComponent<ObjetosScript>().essences);
 						if (identifiers != null && identifiers.Count > 0) {
-							identifiers.RemoveAll(s => !s.StartsWith(parameters[2], StringComparison.CurrentCultureIgnoreCase));
-							command = "invessences " + parameters[1] + " " + GetCommonStart(parameters[2], identifiers);
-							if (identifiers.Count > 1) {
-								Log(FColor.blue, "> " + command);
-								identifiers.Sort();
-								LogList(identifiers);
-							}
+							CompleteLastWord("invessences " + parameters[1] + " ", parameters[2], identifiers);
 						}
 					}
 					break;
@@ -330,13 +322,7 @@
 						// getess pass only its first letter.
 						List<string> identifiers = GetListKeys(parameters[1]);
 						if (identifiers != null && identifiers.Count > 0) {
-							identifiers.RemoveAll(s => !s.StartsWith(parameters[2], StringComparison.CurrentCultureIgnoreCase));
-							command = "list " + parameters[1] + " " + GetCommonStart(parameters[2], identifiers);
-							if (identifiers.Count > 1) {
-								Log(FColor.blue, "> " + command);
-								identifiers.Sort();
-								LogList(identifiers);
-							}
+							CompleteLastWord("list " + parameters[1] + " ", parameters[2], identifiers);
 						}
 					}
 					break;
@@ -353,17 +339,11 @@
 					if (parameters.Count == 2) {
 						List<string> rest = new List<string>();
 						rest.Add("on"); rest.Add("off");
-						rest.RemoveAll(s => !s.StartsWith(parameters[1], StringComparison.CurrentCultureIgnoreCase));
 						// This works like fastfw, where an exact "on" or "off" leaves command as
 						// typed.
 						if (rest.Contains(parameters[1])) break;
 
-						command = parameters[0] + " " + GetCommonStart(parameters[1], rest);
-						if (rest.Count > 1) {
-							Log(FColor.blue, "> " + command);
-							rest.Sort();
-							LogList(rest);
-						}
+						CompleteLastWord(parameters[0] + " ", parameters[1], rest);
 					}
 					break;
 
@@ -375,13 +355,7 @@
 						// command is always rebuilt, and a full mode then appends an empty word so
 						// the on/off stage lists both states.
 						rest.Add("therefore"); rest.Add("trimtangle"); rest.Add("weblinks");
-						rest.RemoveAll(s => !s.StartsWith(parameters[1], StringComparison.CurrentCultureIgnoreCase));
-						command = parameters[0] + " " + GetCommonStart(parameters[1], rest);
-						if (rest.Count > 1) {
-							Log(FColor.blue, "> " + command);
-							rest.Sort();
-							LogList(rest);
-						}
+						CompleteLastWord(parameters[0] + " ", parameters[1], rest);
 
 						// Status
 						switch (parameters[1]) {
@@ -397,15 +371,9 @@
 					if (parameters.Count == 3) {
 						List<string> rest = new List<string>();
 						rest.Add("on"); rest.Add("off");
-						rest.RemoveAll(s => !s.StartsWith(parameters[2], StringComparison.CurrentCultureIgnoreCase));
 						if (rest.Contains(parameters[2])) break;
 
-						command = parameters[0] + " " + parameters[1] + " " + GetCommonStart(parameters[2], rest);
-						if (rest.Count > 1) {
-							Log(FColor.blue, "> " + command);
-							rest.Sort();
-							LogList(rest);
-						}
+						CompleteLastWord(parameters[0] + " " + parameters[1] + " ", parameters[2], rest);
 					}
 					break;
 
@@ -416,13 +384,7 @@
 						// An identifier that is already exact is left alone. An empty word lists
 						// every key of the chosen kind.
 						if (identifiers != null && identifiers.Count > 0 && !identifiers.Contains(parameters[1])) {
-							identifiers.RemoveAll(s => !s.StartsWith(parameters[1], StringComparison.CurrentCultureIgnoreCase));
-							command = parameters[0] + " " + GetCommonStart(parameters[1], identifiers);
-							if (identifiers.Count > 1) {
-								Log(FColor.blue, "> " + command);
-								identifiers.Sort();
-								LogList(identifiers);
-							}
+							CompleteLastWord(parameters[0] + " ", parameters[1], identifiers);
 						}
 					}
 					break;
@@ -432,13 +394,7 @@
 						// Identifier
 						List<string> identifiers = GetListKeys("c");
 						if (identifiers != null && identifiers.Count > 0 && !identifiers.Contains(parameters[1])) {
-							identifiers.RemoveAll(s => !s.StartsWith(parameters[1], StringComparison.CurrentCultureIgnoreCase));
-							command = parameters[0] + " " + GetCommonStart(parameters[1], identifiers);
-							if (identifiers.Count > 1) {
-								Log(FColor.blue, "> " + command);
-								identifiers.Sort();
-								LogList(identifiers);
-							}
+							CompleteLastWord(parameters[0] + " ", parameters[1], identifiers);
 						}
 					}
 					break;
@@ -448,13 +404,7 @@
 						// Identifier
 						List<string> identifiers = GetListKeys("e");
 						if (identifiers != null && identifiers.Count > 0 && !identifiers.Contains(parameters[1])) {
-							identifiers.RemoveAll(s => !s.StartsWith(parameters[1], StringComparison.CurrentCultureIgnoreCase));
-							command = parameters[0] + " " + GetCommonStart(parameters[1], identifiers);
-							if (identifiers.Count > 1) {
-								Log(FColor.blue, "> " + command);
-								identifiers.Sort();
-								LogList(identifiers);
-							}
+							CompleteLastWord(parameters[0] + " ", parameters[1], identifiers);
 						}
 					}
 					break;
@@ -468,13 +418,7 @@
 						rest.Add("nowhere");
 
 						if (rest != null && rest.Count > 0 && !rest.Contains(parameters[1])) {
-							rest.RemoveAll(s => !s.StartsWith(parameters[1], StringComparison.CurrentCultureIgnoreCase));
-							command = parameters[0] + " " + GetCommonStart(parameters[1], rest);
-							if (rest.Count > 1) {
-								Log(FColor.blue, "> " + command);
-								rest.Sort();
-								LogList(rest);
-							}
+							CompleteLastWord(parameters[0] + " ", parameters[1], rest);
 						}
 					}
 					break;
@@ -527,15 +471,9 @@
 						// This is the on/off scheme shared with fastfw and lock.
 						List<string> rest = new List<string>();
 						rest.Add("on"); rest.Add("off");
-						rest.RemoveAll(s => !s.StartsWith(parameters[1], StringComparison.CurrentCultureIgnoreCase));
 						if (rest.Contains(parameters[1])) break;
 
-						command = parameters[0] + " " + GetCommonStart(parameters[1], rest);
-						if (rest.Count > 1) {
-							Log(FColor.blue, "> " + command);
-							rest.Sort();
-							LogList(rest);
-						}
+						CompleteLastWord(parameters[0] + " ", parameters[1], rest);
 					}
 					break;
 
@@ -546,15 +484,9 @@
 						// Here the pair is start and stop, so "st" keeps both and they are listed
 						// sorted.
 						rest.Add("start"); rest.Add("stop");
-						rest.RemoveAll(s => !s.StartsWith(parameters[1], StringComparison.CurrentCultureIgnoreCase));
 						if (rest.Contains(parameters[1])) break;
 
-						command = parameters[0] + " " + GetCommonStart(parameters[1], rest);
-						if (rest.Count > 1) {
-							Log(FColor.blue, "> " + command);
-							rest.Sort();
-							LogList(rest);
-						}
+						CompleteLastWord(parameters[0] + " ", parameters[1], rest);
 					}
 					break;
 
@@ -574,13 +506,7 @@
 								command = command.Trim() + " ";
 								parameters.Add("");
 							} else {
-								identifiers.RemoveAll(s => !s.StartsWith(parameters[1], StringComparison.CurrentCultureIgnoreCase));
-								command = parameters[0] + " " + GetCommonStart(parameters[1], identifiers);
-								if (identifiers.Count > 1) {
-									Log(FColor.blue, "> " + command);
-									identifiers.Sort();
-									LogList(identifiers);
-								}
+								CompleteLastWord(parameters[0] + " ", parameters[1], identifiers);
 							}
 						}
 					}
@@ -597,13 +523,7 @@
 								command = command.Trim() + " ";
 								parameters.Add("");
 							} else {
-								identifiers.RemoveAll(s => !s.StartsWith(parameters[1], StringComparison.CurrentCultureIgnoreCase));
-								command = parameters[0] + " " + GetCommonStart(parameters[1], identifiers);
-								if (identifiers.Count > 1) {
-									Log(FColor.blue, "> " + command);
-									identifiers.Sort();
-									LogList(identifiers);
-								}
+								CompleteLastWord(parameters[0] + " ", parameters[1], identifiers);
 							}
 						}
 					}
@@ -674,13 +594,7 @@
 								command = command.Trim() + " ";
 								parameters.Add("");
 							} else {
-								identifiers.RemoveAll(s => !s.StartsWith(parameters[1], StringComparison.CurrentCultureIgnoreCase));
-								command = parameters[0] + " " + GetCommonStart(parameters[1], identifiers);
-								if (identifiers.Count > 1) {
-									Log(FColor.blue, "> " + command);
-									identifiers.Sort();
-									LogList(identifiers);
-								}
+								CompleteLastWord(parameters[0] + " ", parameters[1], identifiers);
 							}
 						}
 					}
@@ -727,13 +641,7 @@
 								command = command.Trim() + " ";
 								parameters.Add("");
 							} else {
-								identifiers.RemoveAll(s => !s.StartsWith(parameters[1], StringComparison.CurrentCultureIgnoreCase));
-								command = parameters[0] + " " + GetCommonStart(parameters[1], identifiers);
-								if (identifiers.Count > 1) {
-									Log(FColor.blue, "> " + command);
-									identifiers.Sort();
-									LogList(identifiers);
-								}
+								CompleteLastWord(parameters[0] + " ", parameters[1], identifiers);
 							}
 						}
 					}
@@ -823,16 +731,10 @@
 						moments.Add("dawn"); moments.Add("day"); moments.Add("dusk"); moments.Add("night");
 						moments.Add("mid-dawn"); moments.Add("mid-day"); moments.Add("mid-dusk"); moments.Add("mid-night");
 						moments.Add("max-day"); moments.Add("max-dusk"); moments.Add("end-day");
-						moments.RemoveAll(s => !s.StartsWith(parameters[1], StringComparison.CurrentCultureIgnoreCase));
 						// An exact moment is already complete, so command stays as typed.
 						if (moments.Contains(parameters[1])) break;
 
-						command = parameters[0] + " " + GetCommonStart(parameters[1], moments);
-						if (moments.Count > 1) {
-							Log(FColor.blue, "> " + command);
-							moments.Sort();
-							LogList(moments);
-						}
+						CompleteLastWord(parameters[0] + " ", parameters[1], moments);
 					}
 					break;
 
@@ -844,13 +746,7 @@
 						// check below.
 						directions.Add("left"); directions.Add("right"); directions.Add("up"); directions.Add("down"); directions.Add("stop");
 						if (directions != null && directions.Count > 0 && !directions.Contains(parameters[1])) {
-							directions.RemoveAll(s => !s.StartsWith(parameters[1], StringComparison.CurrentCultureIgnoreCase));
-							command = parameters[0] + " " + GetCommonStart(parameters[1], directions);
-							if (directions.Count > 1) {
-								Log(FColor.blue, "> " + command);
-								directions.Sort();
-								LogList(directions);
-							}
+							CompleteLastWord(parameters[0] + " ", parameters[1], directions);
 						}
 					}
 					break;
@@ -879,20 +775,14 @@
 								command = command.Trim() + " ";
 								parameters.Add("");
 							}
-							animations.RemoveAll(s => !s.StartsWith(parameters[parameters.Count - 1], StringComparison.CurrentCultureIgnoreCase));
-							// command is rebuilt from every word except the last, and each is
-							// followed by a space. Then the completion of the last word is added.
-							// This overwrites the trimmed text set just above.
-							command = parameters[0] + " ";
+							// The start is built from every word except the last, and each is
+							// followed by a space. The completion of the last word is added to it,
+							// which overwrites the trimmed text set just above.
+							string start = parameters[0] + " ";
 							for (int index = 1; index < parameters.Count - 1; index++) {
-								command += parameters[index] + " ";
+								start += parameters[index] + " ";
 							}
-							command = command + GetCommonStart(parameters[parameters.Count - 1], animations);
-							if (animations.Count > 1) {
-								Log(FColor.blue, "> " + command);
-								animations.Sort();
-								LogList(animations);
-							}
+							CompleteLastWord(start, parameters[parameters.Count - 1], animations);
 						}
 					}
 					break;
@@ -904,13 +794,7 @@
 						// These four weather kinds are the fixed choices. An exact kind appends an
 						// empty word below, which opens the on/off stage.
 						identifiers.Add("cloudy"); identifiers.Add("fog"); identifiers.Add("rain"); identifiers.Add("sun");
-						identifiers.RemoveAll(s => !s.StartsWith(parameters[1], StringComparison.CurrentCultureIgnoreCase));
-						command = parameters[0] + " " + GetCommonStart(parameters[1], identifiers);
-						if (identifiers.Count > 1) {
-							Log(FColor.blue, "> " + command);
-							identifiers.Sort();
-							LogList(identifiers);
-						}
+						CompleteLastWord(parameters[0] + " ", parameters[1], identifiers);
 
 						// Status
 						switch (parameters[1]) {
@@ -925,16 +809,10 @@
 					if (parameters.Count == 3) {
 						List<string> rest = new List<string>();
 						rest.Add("on"); rest.Add("off");
-						rest.RemoveAll(s => !s.StartsWith(parameters[2], StringComparison.CurrentCultureIgnoreCase));
 						// An exact "on" or "off" is left as typed. Otherwise the state is
 						// completed, and both are listed when more than one still matches.
 						if (!rest.Contains(parameters[2])) {
-							command = parameters[0] + " " + parameters[1] + " " + GetCommonStart(parameters[2], rest);
-							if (rest.Count > 1) {
-								Log(FColor.blue, "> " + command);
-								rest.Sort();
-								LogList(rest);
-							}
+							CompleteLastWord(parameters[0] + " " + parameters[1] + " ", parameters[2], rest);
 						}
 					}
 					break;
